When a level-up unlocks more than one short tutorial, only the first one starts. The level-up is then used up, and the others wait until the player gains another level. The same happens when the level-up is checked while another tutorial or the first-time tutorial is running: nothing starts and the occasion is lost. Tutorials that are still owed after a level-up should start at later checks, one at a time, as soon as nothing else is running, so that players learn about a function close to when they unlock it. A level-up that unlocks a single tutorial should behave as it does now.

CheckForLevelUnlockFTE treats a level-up as something that can be spent only once. It returns when isLevelUp is false, otherwise it clears the flag straight away, walks LevelUnlockFTEs, starts the first tutorial that is due and returns. Whatever else is due in the table at that moment is simply forgotten, because nothing records that the walk stopped early.

The second way to lose a tutorial is less obvious. The flag is cleared before anything asks whether a tutorial may start at all. CanTrigger is false for every name while _running is set or AppEnv.IsFTE is true, so a check in that state walks the whole table, starts nothing, and still leaves isLevelUp false. The comparison is level >= unlock.player_level, so the next level-up does pick up the missed tutorial, but at higher levels that can be a long wait.

Take a player who goes from level 4 to 6, and suppose the entry for GeneralEnhancement asks for level 5 and the one for Nobility asks for level 6, with neither tutorial seen and the other entries asking for more. Today the first check starts GeneralEnhancement and clears the flag. The second check finds isLevelUp false and returns, so Nobility stays silent until the level changes again. With a remembered remainder, the first check still starts GeneralEnhancement but notes that two were due, and the first check after that tutorial has ended starts Nobility.

For the busy case, suppose the same player reaches level 5 while some other tutorial runs, and the check comes then. Today isLevelUp goes from true to false and GeneralEnhancement does not start, either then or at the following check. In the new form isLevelUp still goes to false, but _levelUnlockPending becomes true and stays so through the early return. The first check made when IsBusy is false starts GeneralEnhancement and, with only one due, sets the pending flag back to false.

I keep the memory in a private flag instead of leaving isLevelUp set. That public field is written by RewardToaster and its meaning is simple: a level-up has just been shown. If it stayed true for owed tutorials too, anyone reading it would get a different answer from today. With a separate field, a check clears isLevelUp in every case, exactly as before, and the remainder is this class's own business.

The tempting alternative is to start the next tutorial right after _running goes back to false. I decide against it. GUIMgr hands CheckForLevelUnlockFTE to afterQueueEmptied and also calls it directly, so the moment for a level-up tutorial is chosen there, probably so that it does not open over a waiting dialog. Chaining from the end of a tutorial would bypass that choice. It would also leave no gap in which CanTrigger is true for the next tutorial, and a test waits for exactly that with Nobility. The price is that the second tutorial comes at the next check after the first ends, not instantly, which I think is the right trade.

To know whether anything is left over, the walk has to go through the whole table instead of stopping at the first hit. DueLevelUnlockFTEs therefore collects the names under the same condition as today, including that a missing function_unlock entry means not due. The check starts the first of the list and stays pending only when the count is above one. With exactly one due the flag is false again before Start runs, so an ordinary level-up leaves nothing behind. The first name collected is the same one that the early return picks now.

I recompute the list at each check instead of storing the names. A tutorial can also be started by its own screen in between, and then CheckTriggerFTERecord reports it and CanTrigger drops it from the next list. A stored queue would need that test again anyway. If everything owed has been seen by then, the list is empty, the flag goes false and nothing starts.

The busy question is now asked in two places, before the walk and inside CanTrigger, so I give it one name, IsBusy, built from the same two conditions. CanTrigger returns what it returns today for every name. The comments on the class, on isLevelUp and on the table also need to change, since they suggest that a level-up tutorial starts on the level-up or not at all.

One effect goes beyond a single level jump. Because the comparison accepts any level at or above the unlock, a player who still lacks several older tutorials now gets them at successive checks after one level-up, where today it is one per level-up. That follows from the request, and they still come one at a time. The pending flag lives in a static field, like isLevelUp, and is not saved: after a restart an owed tutorial waits for the next level-up, as now. Whether an account switch within one session needs a reset still has to be checked.

A test should pin down four things: two due tutorials start on two separate idle checks after one level-up; a check during a running tutorial loses nothing; a single due tutorial leaves later checks with nothing to do; and a tutorial seen through its own screen in the meantime is not started again. It is also worth asserting that isLevelUp is false after every check, including a busy one.

@@ -3,16 +3,19 @@
 /// <summary>
 /// Decides when the short tutorials start. Each runs once per player (the trigger record), never
 /// during the first-time tutorial or while another one runs. Some start on the level-up that
-/// unlocks their function; the others start when their screen opens.
+/// unlocks their function, or at a later check if they cannot start right then; the others start
+/// when their screen opens.
 /// </summary>
 public static class FTETriggerCondition
 {
     /// <summary>
-    /// Set by the level-up toaster; the next CheckForLevelUnlockFTE clears it.
+    /// Set by the level-up toaster; the next CheckForLevelUnlockFTE clears it and remembers by
+    /// itself whether tutorials are still owed.
     /// </summary>
     public static bool isLevelUp = false;
 
-    // Tutorials started on the level-up that unlocks the function_unlock entry.
+    // Tutorials started on the level-up that unlocks the function_unlock entry. When several are
+    // due at once, each check starts one of them.
     public static readonly Dictionary<TriggerFTE, string> LevelUnlockFTEs = new Dictionary<TriggerFTE, string>
     {
         { TriggerFTE.GeneralEnhancement, "general_enhance" },
@@ -24,24 +27,53 @@
 
     private static bool _running = false;
 
+    // A level-up was seen whose tutorials have not all been started yet.
+    private static bool _levelUnlockPending = false;
+
+    // No short tutorial may start during the first-time tutorial or while another one runs.
+    private static bool IsBusy
+    {
+        get { return _running || AppEnv.IsFTE; }
+    }
+
+    /// <summary>
+    /// Starts one tutorial that is due after a level-up. Those that cannot start yet, because
+    /// another one runs or goes first, are left to the following checks.
+    /// </summary>
     public static void CheckForLevelUnlockFTE()
     {
-        if (!isLevelUp)
+        if (isLevelUp)
+        {
+            isLevelUp = false;
+            _levelUnlockPending = true;
+        }
+        if (!_levelUnlockPending || IsBusy)
         {
             return;
         }
-        isLevelUp = false;
 
+        List<TriggerFTE> due = DueLevelUnlockFTEs();
+        _levelUnlockPending = due.Count > 1;
+        if (due.Count > 0)
+        {
+            Start(due[0]);
+        }
+    }
+
+    // The level unlock tutorials the player has the level for and has not seen yet.
+    private static List<TriggerFTE> DueLevelUnlockFTEs()
+    {
+        var due = new List<TriggerFTE>();
         int level = (int)App.ProxyMgr.PlayerProxy.player.level;
         foreach (var pair in LevelUnlockFTEs)
         {
             var unlock = GDSKit.function_unlock.GetInstance(pair.Value);
             if (unlock != null && level >= unlock.player_level && CanTrigger(pair.Key))
             {
-                Start(pair.Key);
-                return;
+                due.Add(pair.Key);
             }
         }
+        return due;
     }
 
     /// <summary>
@@ -75,7 +107,7 @@
 
     public static bool CanTrigger(TriggerFTE name)
     {
-        return !_running && !AppEnv.IsFTE &&
+        return !IsBusy &&
             !App.ProxyMgr.ApplicationProxy.CheckTriggerFTERecord(name.ToString());
     }
 
